The play screen can only be turned to the neighbouring wall by tapping the small left and right buttons. The view already receives pointer down and up events on the play area, but those handlers only write a log line. On phones, players expect a horizontal swipe to turn the room. Please make a quick horizontal swipe turn left or right, but only when the left and right buttons would be offered. Slow drags, mostly vertical drags and extra fingers should be ignored. Keep the feature switchable and tunable in the inspector.

Today the only way to change walls is through `OnLeft` and `OnRight`, which forward straight to `GameScript`. `ChangeButton` decides when the matching buttons show. Whenever `GameScript.Instance.IsBackEnable()` is true, the left and right buttons are hidden and only the back button remains. Next to these, `OnPointerDown(BaseEventData)` and `OnPointerUp(BaseEventData)` exist with the signature an `EventTrigger` expects. They are probably wired to the play area in the scene already, yet each one only calls `Debug.Log`. That is the gap: the pointer stream reaches the controller and nothing uses it.

My plan is to turn those two handlers into a small swipe recogniser. On pointer down I record the pointer id, its screen position and `Time.unscaledTime`. On pointer up for the same pointer I compute the delta. If the horizontal part is long enough and outweighs the vertical part, I call the existing `OnLeft` or `OnRight`. Swiping therefore reuses exactly the same `GameScript` entry points as the buttons, and the rest of the game needs no new path.

The main rule is that swiping may only act when the buttons would. I check `GameScript.Instance.IsBackEnable()` directly rather than the cached `backButtonEnable` field. That field starts as `true` and is refreshed only inside `ChangeButton`, which runs only on playing frames. `GameScript` is the source of truth. The gate also requires `playing`, so a swipe cannot turn the room after the exit or time-over transition has fired. It also requires `ViewControllerManager.IsEventSystemEnabled()`, the same check `OnPause` uses to ignore input while the manager is busy. A null check on `GameScript.Instance` mirrors how `Update` treats the singleton. Menus pushed on top, such as the pause or earn menu, probably block raycasts to the play area on their own, so no extra bookkeeping is needed for them.

I check the gate twice, on down and on up. Checking on down avoids tracking a gesture that starts during item focus. Checking on up catches the case where the state changes mid-gesture, for example when `Update` hits time over and lowers `playing` while the finger is still on the glass. As a belt-and-braces measure, the exit and time-over branches of `Update` also clear the tracking flag. A pending gesture then cannot survive into a continued game after `playing` is raised again.

For the threshold I use a fraction of `Screen.width` rather than a pixel count, because the game runs on many resolutions. A default of `0.12f` gives a 129.6 pixel minimum on a 1080 wide screen. A slow drag is not a swipe, so gestures longer than `swipeMaxTime` (default `0.6f` seconds) are dropped. I measure with `Time.unscaledTime` so the limit still works if the game ever changes `Time.timeScale`.

For direction I follow the usual convention. Dragging the finger right pulls the scene right and brings the left wall into view, so a positive `delta.x` calls `OnLeft`. A negative `delta.x` calls `OnRight`. Some players think the other way round, so `swipeInvert` flips the mapping. `swipeEnable` turns the whole feature off without touching the scene wiring. All four settings are public fields next to the other inspector references, commented in the same short style.

Multi-touch needs care. While one pointer is being tracked, a second finger's down event must not overwrite the start point. Its up event must also not end the first gesture, so the up handler ignores any `pointerId` other than the tracked one. There is one trap: if the up event for the tracked pointer never arrives, for instance because the app was backgrounded mid-touch, a plain "already tracking" guard would block every later swipe. To avoid that, the down handler only refuses a new pointer while the tracked gesture is still younger than `swipeMaxTime`. After that, the stale gesture is simply replaced. A new down from the same pointer id also just restarts tracking.

The cast is `eventData as PointerEventData`, because the handlers take `BaseEventData` as the trigger delivers it. A null result, meaning some non-pointer event routed there, is ignored. `PointerEventData` lives in `UnityEngine.EventSystems`, which is already imported. `Screen`, `Time`, `Mathf` and `Vector2` come from `UnityEngine`, so no new import is needed.

I keep the existing `Debug.Log` calls at the top of both handlers. They are not part of this feature, and removing them would be an unrelated change. `OnPointerClick` and `OnClick` stay untouched. Nothing in them acts on the game, so a swipe does not need to suppress a click there.

I considered keyboard shortcuts instead, since they would reuse the same handlers. But the controller already receives pointer events and does nothing with them, and on mobile the swipe is the natural gesture. I also considered a continuous drag that animates the room while the finger moves. That would need support from `GameScript` that I cannot assume. A discrete turn on release maps cleanly onto the existing `OnLeft` and `OnRight`.

Here is a worked example on a 1080 wide screen. Down at (800, 500) and up at (400, 520), 0.25 seconds later, with left and right available. Today this produces the two log lines and nothing else. With the new lines, `delta` is (-400, 20). 400 is at least 129.6 and greater than 20, and 0.25 is within 0.6, so `OnRight` is called. A short flick of (-100, 10) is below 129.6 and does nothing. A diagonal of (150, 200) is rejected because the vertical part dominates. The first example during item focus does nothing, because `IsBackEnable()` is true, exactly as the hidden buttons suggest.

Comments need small updates to stay true. The header comment says only that button handlers forward to `GameScript`, so I extend it to mention the swipe and its condition. The comment in `ChangeButton` about hiding left and right when back is possible gets a note that swiping follows the same rule. The new helper carries its own summary explaining why it reads `GameScript` rather than the cached field.

Callers are unaffected. Tests only assert that the top controller is a `GamePlayViewController`, and every existing public member keeps its name and signature. The new public fields have defaults, so scenes that do not set them get the feature enabled with sensible values. A scene where the pointer handlers are not wired simply sees no difference.

A test should pin down the following. A fast horizontal gesture beyond the threshold calls `OnLeft` or `OnRight` in the stated direction, and `swipeInvert` flips it. Gestures that are too short, too slow or mostly vertical do nothing. Nothing happens while `IsBackEnable()` is true or after `playing` drops. A second pointer cannot hijack or end a tracked gesture, while a stale gesture older than `swipeMaxTime` does not block a new one.

@@ -4,7 +4,8 @@
  * when a rewarded video ad is ready, otherwise swaps to the game over menu. While play goes on it
  * mirrors hint and time item counts, the timer texts, the star fill and which navigation buttons
  * show. The playing flag keeps each transition from repeating and is raised again once GameScript
- * reports neither exit nor time over. Button handlers forward to GameScript.
+ * reports neither exit nor time over. Button handlers forward to GameScript, and a quick horizontal
+ * swipe on the play area turns left or right whenever the left and right buttons would show.
  */
 using Lannedex;
 using Lannedex.UI;
@@ -49,6 +50,8 @@
                     AudioScript.Play("Clear");
                     SwapViewController("Menu/ResultMenu");
                     playing = false;
+                    // A gesture in progress must not turn the room after play has ended.
+                    swipeTracking = false;
                 }
                 else if (GameScript.Instance.IsTimeOver()) {
                     GameScript.Instance.FocusDynamite();
@@ -59,6 +62,7 @@
                         SwapViewController("Menu/OverMenu");
                     }
                     playing = false;
+                    swipeTracking = false;
                 }
                 else {
                     // Only one counter is refreshed and animated per frame; a time item change
@@ -115,11 +119,23 @@
     public Text hintNumText;            // ヒント数
     public Text timeNumText;            // 時間数
     public Image starImage;                    // スター再生値
+    public bool swipeEnable = true;            // スワイプで左右移動
+    public bool swipeInvert = false;           // スワイプ方向反転
+    public float swipeMinDistance = 0.12f;     // スワイプ最小距離(画面幅比)
+    public float swipeMaxTime = 0.6f;          // スワイプ最大時間(秒)
 
     private bool playing = false;
 
     private int hintItemDisp = 0;
     private int timeItemDisp = 0;
+
+    /// <summary>
+    /// The gesture being tracked: only the pointer that started it can finish it.
+    /// </summary>
+    private bool swipeTracking = false;
+    private int swipePointerId = 0;
+    private Vector2 swipeStartPos = Vector2.zero;
+    private float swipeStartTime = 0f;
 
     /// <summary>
     /// Last applied button states, so the objects are toggled only when GameScript's flags change.
@@ -133,7 +149,8 @@
             backButtonEnable = backFlag;
             closeButtonImage = itemFlag;
             // When back is possible the left and right buttons hide, and the back button shows a
-            // close image during item focus or the back image otherwise.
+            // close image during item focus or the back image otherwise. Swiping follows the same
+            // rule, so it only turns the room while the left and right buttons are shown.
             if (backButtonEnable) {
                 leftButton.SetActive(false);
                 rightButton.SetActive(false);
@@ -190,9 +207,63 @@
     }
     public void OnPointerDown(BaseEventData eventData) {
         Debug.Log("OnPointerDown:");
+        PointerEventData pointer = eventData as PointerEventData;
+        if (pointer == null || !IsSwipeNavigable()) {
+            return;
+        }
+        // A second finger during a running swipe is ignored; a gesture older than the time
+        // limit is stale (its up event may never come) and is simply replaced.
+        if (swipeTracking && pointer.pointerId != swipePointerId
+            && Time.unscaledTime - swipeStartTime <= swipeMaxTime) {
+            return;
+        }
+        swipeTracking = true;
+        swipePointerId = pointer.pointerId;
+        swipeStartPos = pointer.position;
+        swipeStartTime = Time.unscaledTime;
     }
     public void OnPointerUp(BaseEventData eventData) {
         Debug.Log("OnPointerUp:");
+        PointerEventData pointer = eventData as PointerEventData;
+        if (pointer == null || !swipeTracking || pointer.pointerId != swipePointerId) {
+            return;
+        }
+        swipeTracking = false;
+        if (!IsSwipeNavigable()) {
+            return;
+        }
+        // Slow drags are not swipes.
+        if (Time.unscaledTime - swipeStartTime > swipeMaxTime) {
+            return;
+        }
+        // The distance is a share of the screen width so it feels the same on every resolution,
+        // and the horizontal part must outweigh the vertical part.
+        Vector2 delta = pointer.position - swipeStartPos;
+        float minDistance = Screen.width * swipeMinDistance;
+        if (Mathf.Abs(delta.x) < minDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)) {
+            return;
+        }
+        // Dragging the finger right pulls the scene right and shows the left wall.
+        bool toLeft = delta.x > 0;
+        if (swipeInvert) {
+            toLeft = !toLeft;
+        }
+        if (toLeft) {
+            OnLeft();
+        }
+        else {
+            OnRight();
+        }
+    }
+    /// <summary>
+    /// Swiping is allowed only while playing, while the event system accepts input, and while
+    /// GameScript offers left and right (no back possible). GameScript is asked directly because
+    /// the cached button state is refreshed only by ChangeButton.
+    /// </summary>
+    private bool IsSwipeNavigable() {
+        return swipeEnable && playing && GameScript.Instance != null
+            && ViewControllerManager.IsEventSystemEnabled()
+            && !GameScript.Instance.IsBackEnable();
     }
     /// <summary>
     /// When GameScript has nothing to back out of, the pause menu opens; true is always returned,
